The idle-sound coverage only shows a staff's hum becoming audible when KeepOriginalEffects is chosen. Nothing checks that the choice is written to the Valheim Armory config, or that switching back to UseDefaults mutes the hum again. A setting that could not be undone would go unnoticed.

`IdleSoundIsMutedByDefaultAndUnmutedWhenDeselected` runs "load", "enter", a show, a set of `VAStaff_Druid_Fire` to KeepOriginalEffects under [Swamp], and a second show. It asserts "looping, muted" at index 2 and "looping, audible" at index 4. That covers one direction only. It checks neither the saved file nor the way back. A regression where the plugin unmutes a source but never re-mutes it when the user returns to UseDefaults would pass every current test.

I want two things pinned. First, after the set, `_game.Saved(Armory, "Swamp", "VAStaff_Druid_Fire")` should read "KeepOriginalEffects". `Saved` is already used this way in the first test, with the section name and no brackets, so the call shape is known. Second, in a separate test, the staff goes to KeepOriginalEffects and then back to UseDefaults, and the show that follows must report "sound attach/hum: looping, muted". The saved value must also be "UseDefaults" again.

I keep the round trip as its own test instead of extending the existing one. The existing test's name and index comments describe one muted → audible step, and a separate test gives a clear failure when only the reversal is broken. In the new run the indexes are 0 load, 1 enter, 2 set KeepOriginalEffects, 3 set UseDefaults and 4 show, so the assertion reads `output[4]`. I state that in the comment because index mistakes are the easy error here.

Today, after the KeepOriginalEffects set, nothing is asserted about the saved file. With the extra assertion, `Saved` must return "KeepOriginalEffects". In the round trip, the show at index 4 must contain "looping, muted", the same text the default state prints at index 2 of the existing test. The header comment lists what the file covers, so I extend its "muting of an idle hum" phrase to mention the hum being muted again once the default is restored.

@@ -2,7 +2,7 @@
  * Runs the plugins through the Game helper, one fresh game per test, disposed afterwards. Each
  * test checks console output by action index and the saved config files. The tests cover settings
  * for Valheim Armory gear in biome sections, nothing registered when the armory is absent, muting
- * of an idle hum, and the Debug effect audit.
+ * of an idle hum and muting it again once the default is restored, and the Debug effect audit.
  */
 namespace NoGlowExpanded.Tests;
 
@@ -54,6 +54,17 @@
         var output = _game.Run("load", "enter", "show VAStaff_Druid_Fire", $"set {Armory} [Swamp] VAStaff_Druid_Fire = KeepOriginalEffects", "show VAStaff_Druid_Fire");
         Assert.Contains("sound attach/hum: looping, muted", output[2]);
         Assert.Contains("sound attach/hum: looping, audible", output[4]);
+        Assert.Equal("KeepOriginalEffects", _game.Saved(Armory, "Swamp", "VAStaff_Druid_Fire"));
+    }
+
+    [Fact]
+    public void IdleSoundIsMutedAgainWhenUseDefaultsIsRestored()
+    {
+        // Index 2 makes the hum audible and index 3 returns the staff to UseDefaults, so the
+        // show at index 4 finds it muted again and the saved value is back on the default.
+        var output = _game.Run("load", "enter", $"set {Armory} [Swamp] VAStaff_Druid_Fire = KeepOriginalEffects", $"set {Armory} [Swamp] VAStaff_Druid_Fire = UseDefaults", "show VAStaff_Druid_Fire");
+        Assert.Contains("sound attach/hum: looping, muted", output[4]);
+        Assert.Equal("UseDefaults", _game.Saved(Armory, "Swamp", "VAStaff_Druid_Fire"));
     }
 
     [Fact]
